The recent-files picker is built once, but the files it lists can be moved or deleted in Explorer while it is open. Today such a row stays. Clicking it still hands the missing path to the open callback. The folder button only says the file is not found. Favoriting it marks and saves a file that no longer exists, and sorting places it by a meaningless write time.

Every action on a vanished file should tell the user the file is gone, in a message that names it, and drop the row. Sorting should quietly drop rows whose files no longer exist.

The constructor already skips paths for which File.Exists is false, so at startup the list only holds files that exist. After that the list is never checked against the disk again. Each item's FileOpenCommand, ToggleFavoriteCommand and DeleteCommand work on a RecentFileItem captured at build time. The view-level OpenFileCommand takes whatever path the view passes in, which is the item's FilePath. If the user deletes or moves a file in another window while the picker is up, the row simply stays.

Each action then misbehaves in its own way. OpenFileCommand calls _onFileOpened with the missing path, and its comment says that is deliberate: there is no load check, unlike browsing. The startup page would then probably try to load a file that is not there. OpenFileInExplorer does check File.Exists, but its else branch only shows "ファイルが見つかりません。" and leaves the row for the next click. ToggleFavorite flips IsFavorite, re-sorts and calls FavoriteDataManager.SaveFavorites, so a file that no longer exists gets stored as a favorite. Only DeleteFile handles it sensibly: if the file is gone it skips File.Delete, removes the row and saves.

Sorting has a quieter problem. SortRecentFiles orders by IsFavorite and then by File.GetLastWriteTime. For a path that does not exist, that call throws nothing; it returns midnight on 1 January 1601 UTC, adjusted to local time. A vanished file is therefore ranked as the oldest entry in its group and kept.

Here is an example. The list holds A (a favorite that still exists) and B (not a favorite, deleted in Explorer after the picker opened). Today, clicking B's row calls the callback with B's path. Clicking B's star sets B as a favorite, sorts it behind A because of its 1601 write time, and saves both as favorites. After the change, clicking B's row shows "ファイル「B.vshift」が見つかりません。一覧から削除します。", removes B, saves the list holding only A and never calls the callback. Clicking B's star does the same instead of toggling.

I want one place that handles "this listed file has vanished", so that the three entry points behave the same. A private RemoveMissingFile(string filePath) looks up the item by exact FilePath, the same comparison the browse path uses. It tells the user the file is gone and removes the row. It then saves through FavoriteDataManager.SaveFavorites(RecentFiles.ToList()) and raises RecentFilesFiltered and EmptyMessage, as DeleteFile does after its own removal. If no item matches, which happens only when a caller passes a path that was never listed, it shows the old plain message and changes nothing. The helper takes a path rather than an item because both OpenFileCommand and OpenFileInExplorer receive strings. That also lets me leave the FileOpenCommand lambdas in the constructor and in BrowseAndOpenFile exactly as they are.

In OpenFileInExplorer I move the existence check in front of the try. Otherwise an exception from SaveFavorites inside the helper would land in the catch and be reported as "エクスプローラーを開けませんでした", which would mislead. The try now wraps only Process.Start, so that message still covers what it always covered. ToggleFavorite checks before it flips the flag, so a vanished file never gets marked. Its re-sort and save stay as they are for files that exist.

I also considered a simpler fix: filter missing files out of RecentFilesFiltered. It is re-evaluated on each access already, so this looks cheap. But it would leave stale items in RecentFiles, which is what gets saved. Hiding a row also gives the user no explanation. So the filtering goes into SortRecentFiles instead. It adds a File.Exists filter before the ordering, so rows for vanished files are dropped silently whenever a sort runs, and it also raises EmptyMessage, since the list can now become empty there. The ToList snapshot and its comment stay true, because the filter is still part of the lazy query that is snapshotted before Clear. Sorting runs after a successful browse and after a toggle. After a toggle the following SaveFavorites persists the pruned list. After a browse, nothing saves favorites, so stale paths probably stay in the stored data until the next save. That is harmless, because the constructor skips missing paths anyway.

One behaviour change is visible to callers of OpenFileCommand: a path that does not exist no longer reaches the callback. File.Exists(null) is false, so a null argument now gives the "not found" message instead of reaching the callback. The view always passes a listed item's FilePath, so in practice only genuinely vanished files are affected. I update the comment above the command so it no longer suggests the path is always passed straight through. The message from OpenFileInExplorer also changes to the new one that names the file, because it now comes from the shared helper.

Some edge cases need care. The same file can be a favorite and vanish: removing it and saving drops its favorite flag too, which matches what DeleteFile does. If the last remaining row is removed, EmptyMessage is raised, so the empty-state text can show up. A file that vanishes and comes back before the user acts keeps its row, because every check reads the disk at the moment of the action.

A test should build the view model over two existing files and then delete one. It should then pin down four things. Executing OpenFileCommand with the deleted path never calls the callback and leaves one item. Toggling the deleted item's favorite leaves IsFavorite unchanged and removes the item. After toggling the surviving item, RecentFiles contains only existing paths. Opening the surviving path still reaches the callback.

@@ -92,10 +92,17 @@
                 }
             }
 
-            // Opening from the list passes the path straight to the callback with no load check,
-            // unlike browsing.
+            // Opening from the list passes the path to the callback with no load check, unlike
+            // browsing. A file that has vanished since the list was built is not handed on; its
+            // row is dropped instead.
             OpenFileCommand = new RelayCommand<string>(filePath =>
             {
+                if (!File.Exists(filePath))
+                {
+                    RemoveMissingFile(filePath);
+                    return;
+                }
+
                 _onFileOpened?.Invoke(filePath);
             });
 
@@ -153,16 +160,17 @@
 
         private void OpenFileInExplorer(string filePath)
         {
+            // Checked before the try so that a failure while saving the shortened list is not
+            // reported as Explorer failing to open.
+            if (!File.Exists(filePath))
+            {
+                RemoveMissingFile(filePath);
+                return;
+            }
+
             try
             {
-                if (File.Exists(filePath))
-                {
-                    Process.Start("explorer.exe", $"/select,\"{filePath}\"");
-                }
-                else
-                {
-                    MessageBox.Show("ファイルが見つかりません。");
-                }
+                Process.Start("explorer.exe", $"/select,\"{filePath}\"");
             }
             catch (Exception ex)
             {
@@ -194,8 +202,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a listed file has disappeared since the list was built and drops
+        /// its row, saving the remaining list so the stale entry is not offered again.
+        /// </summary>
+        private void RemoveMissingFile(string filePath)
+        {
+            var item = RecentFiles.FirstOrDefault(f => f.FilePath == filePath);
+            if (item == null)
+            {
+                MessageBox.Show("ファイルが見つかりません。");
+                return;
+            }
+
+            MessageBox.Show($"ファイル「{item.FileName}」が見つかりません。一覧から削除します。");
+            RecentFiles.Remove(item);
+            FavoriteDataManager.SaveFavorites(RecentFiles.ToList());
+            OnPropertyChanged(nameof(RecentFilesFiltered));
+            OnPropertyChanged(nameof(EmptyMessage));
+        }
+
         private void ToggleFavorite(RecentFileItem item)
         {
+            // A vanished file is dropped rather than marked, so it is never saved as a favorite.
+            if (!File.Exists(item.FilePath))
+            {
+                RemoveMissingFile(item.FilePath);
+                return;
+            }
+
             item.IsFavorite = !item.IsFavorite;
             // Re-sorting before saving makes the stored list follow the new order.
             SortRecentFiles();
@@ -208,7 +243,10 @@
         /// </summary>
         private void SortRecentFiles()
         {
-            var sorted = RecentFiles.OrderByDescending(f => f.IsFavorite)
+            // Rows whose file has vanished are dropped quietly here; otherwise they would be
+            // ranked by the placeholder date GetLastWriteTime reports for missing paths.
+            var sorted = RecentFiles.Where(f => File.Exists(f.FilePath))
+                                    .OrderByDescending(f => f.IsFavorite)
                                     .ThenByDescending(f => File.GetLastWriteTime(f.FilePath))
                                     .ToList();
 
@@ -217,6 +255,7 @@
                 RecentFiles.Add(file);
 
             OnPropertyChanged(nameof(RecentFilesFiltered));
+            OnPropertyChanged(nameof(EmptyMessage));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
